Broken enemy ranged weapon setups fail badly. A missing projectile prefab, a prefab without a Projectile component, or a missing mover while turning is enabled all show up only as bare null reference exceptions from deep inside the attack cycle. Nothing says which enemy is at fault. A missing game config in a critical shot also strands a pooled projectile.

Failures should name the weapon and say what is wrong, and the missing-mover case should not throw every cycle. Odd settings such as a negative fire rate, or both aiming modes turned on together, should be flagged once.

The weapon runs its whole tell, attack and cooldown cycle from Update. It fetches projectiles from a shared pool in GetNewProjectile. Every setup mistake in that chain surfaces as an unexplained exception at the moment of use. GetNewProjectile passes projectilePrefab straight to ProjectileGenerator.GetProjectile and then calls GetComponentInChildren<Projectile>() on whatever comes back, without checking either. If the prefab is unassigned, if the pool hands back nothing, or if the object has no Projectile, the next line (the damage override, or projectile.Fire in the callers) dereferences null. The resulting NullReferenceException carries no weapon name, no prefab name and no hint of which step failed.

The mover is handled unevenly. Initialize guards its turn with `mover && attacking && turnWhenNotFiring`. The two turns in Update only test turnWhenNotFiring and then call mover.RotateTowards directly. For an enemy whose weapon turns but which has no Mover, the first cycle works and then breaks. With tellTime 1, attackTime 1 and coolDownTime 2, at about two seconds Update calls Initialize, clears attacking, sends TriggerLowerRangedWeapon and then throws on mover.RotateTowards(0). Two seconds later it sets attacking, sends TriggerRaiseRangedWeapon and throws on mover.RotateTowards(180). That exception also skips the rest of the frame, including TriggerUseRangedWeapon. The same exception repeats on every change of phase for the life of the enemy.

For the mover, I want to keep the behaviour the enemy gets when a Mover exists and to stop the exception when one does not. I'll route both Update turns through a small helper that takes an int angle, so it accepts the literals 0 and 180 whatever parameter type RotateTowards has. The helper turns the mover if there is one. Otherwise it logs one error, naming the weapon and telling the designer to either disable turnWhenNotFiring or add a Mover, and a flag keeps it from repeating. I'm not making the helper silent like the Initialize guard. A weapon that is told to turn but cannot is a setup mistake worth seeing, just not one worth an exception every two seconds. Initialize keeps its own silent guard, since it already covers this case.

For the pool path I'll keep exceptions rather than returning null. Every caller dereferences the result at once: Fire, FireAtActor and FireCritical here, and the continuous and instant weapons that also use GetNewProjectile. A null return would only move the crash. Instead, GetNewProjectile checks each of the three steps and throws System.InvalidOperationException with a message naming the weapon, its runtime type (so a continuous or instant subclass is obvious) and, where known, the prefab and the pooled object. I use the fully qualified name so the file does not gain a `using System;`. That import would invite clashes with UnityEngine types such as Object and Random. Callers that today get a NullReferenceException on these broken paths now get an InvalidOperationException. I can't say from this class what the pool itself does with a null prefab. The early check makes that question moot. Working setups see no difference, because every check passes and the damage override runs as before.

FireCritical has a second problem besides the message. It takes a projectile from the pool first and only then reads Singleton<DataModelManager>.Instance.DataModel.Config.CritRangedMultiplier. If the data model or its config is not loaded yet, the NullReferenceException fires after a pooled projectile has been taken, and that projectile is never fired. I'll read the multiplier first, into a local of the same float cast. If DataModel or Config is null, it throws an InvalidOperationException saying the config is not loaded. Only after that does it take a projectile. The arithmetic is unchanged: damageAmount is multiplied by the same float value. I use `var` for the data model because its type name does not appear anywhere in this class. This assumes DataModel and Config are reference types, which is almost certainly so given how the chain is dereferenced.

Some mistakes should be caught before the first shot rather than at it. I'll add a one-time configuration report. It logs an error when projectilePrefab is unassigned, or when the prefab has no Projectile anywhere in its children. That check uses the includeInactive overload so a disabled child does not produce a false alarm. The report also warns when fireRate is negative, and when both fireAtPlayer and fireDownAtPlayer are set. Each message is passed `this` as context, so clicking it in the console selects the offending object.

Where to run that report matters. Initialize looks like the natural place, but the spawner configures weapons after creating them; it sets turnWhenNotFiring = false right after CreateRangedWeapon, for instance. Enemy also fills in fireRate from its own data. If Initialize runs before those assignments, a report there would complain about a prefab or rate that is about to be set. So the report runs once, on the first Update, guarded by a flag. By then spawn set-up is finished. The continuous weapon overrides Update but calls base.Update(), so it gets the check too. The flag also keeps the report from running again, even though Update calls Initialize at the end of every attack phase.

For fireRate I only flag negative values. Enemy assigns 0 when rateOfFire is not positive, so 0 is a value the program produces on purpose, and warning about it would be noise on every such enemy. Both 0 and negative values behave the same under the present loop. currentShotSpacing is set to the rate, then reduced by deltaTime, and is still at or below zero on the next frame, so a shot fires on every frame of the attack phase. Only a negative value, which Enemy never produces, suggests a hand-edited mistake. The warning states the effect plainly.

For the two aiming flags, the Update comment already says fireAtPlayer takes precedence and maskX is true only in the downward mode. Setting both silently discards fireDownAtPlayer. The warning says exactly that and changes nothing about which branch runs.

Two examples. Take a weapon with no projectilePrefab and tellTime 1. Today nothing happens until the first frame at or after one second, when GetNewProjectile fails with a bare exception, and the same happens every fireRate seconds afterwards. With the change, the first frame logs an error naming the weapon and saying it has no projectilePrefab and will throw when it fires. Each shot then throws InvalidOperationException with text of the form "Turret (EnemyWeaponRanged) cannot fire: no projectilePrefab is assigned." Second, take a weapon with turnWhenNotFiring true and no Mover. Today it throws at the first phase change and at every one after it. With the change it logs the missing-mover error once, and lowering, raising and firing triggers all run as scheduled.

Some edge cases need care. The missing-mover flag is per weapon instance, so each broken enemy reports once. The pool checks run on every shot, as the old dereferences did, so a broken weapon still fails loudly on each shot rather than once. I think that is right, because it really cannot fire. The Projectile check in the report uses the prefab asset, while GetNewProjectile checks the pooled instance. Both are kept because a pool could in principle hand back a different object than the prefab suggests.

Nothing outside this class needs to change. The public members keep their names and signatures. fireRate and turnWhenNotFiring are still assigned the same way by Enemy and the spawner. The subclasses' calls to GetNewProjectile and base.Update() still compile and behave the same for valid setups. The comments in Update about Initialize resetting attacking and raiseWeapon stay accurate. I'll extend the GetNewProjectile and FireCritical summaries to mention the new failure behaviour.

Tests should pin down a few things. An unassigned prefab makes GetNewProjectile throw InvalidOperationException whose message contains the weapon's name. A prefab without a Projectile does the same, naming the prefab. FireCritical with no loaded config throws before GetProjectile is ever called on the pool. A weapon with turnWhenNotFiring and no Mover completes a full tell, attack and cooldown cycle without throwing and logs exactly one error. The first Update logs a warning for fireRate -1 and none for fireRate 0. For a valid setup, shot timing and damage stay as they are today: with fireRate 0.25 and damage 5, shots still fire every 0.25 seconds with damageAmount 5.

@@ -17,6 +17,8 @@
     bool raiseWeapon = false;
     public float fireRate;
     float currentShotSpacing = 0;
+    bool configurationChecked = false;
+    bool missingMoverReported = false;
     public EnemyAudio.RangedWeaponClip.AudioType audioType;
 
     /// <summary>
@@ -35,6 +37,14 @@
 
     public virtual void Update()
     {
+        // Checked on the first frame rather than in Initialize, because the spawner may still be
+        // assigning fields such as projectilePrefab and fireRate when the weapon is initialized.
+        if (!configurationChecked)
+        {
+            configurationChecked = true;
+            ReportConfigurationProblems();
+        }
+
         // Example: tellTime 1, attackTime 1, coolDownTime 2 and fireRate 0.25 give a tell from 0
         // to 1s, shots every 0.25s from 1s to 2s, then a timer restart for 2s of cooldown before
         // the next cycle.
@@ -59,7 +69,7 @@
                 enemy.TriggerLowerRangedWeapon(this);
 
                 if (turnWhenNotFiring)
-                    mover.RotateTowards(0);
+                    RotateMover(0);
             }
         }
         // restart attack if cooldown is over
@@ -72,7 +82,7 @@
                 enemy.TriggerRaiseRangedWeapon(this);
 
                 if (turnWhenNotFiring)
-                    mover.RotateTowards(180);
+                    RotateMover(180);
             }
         }
 
@@ -127,12 +137,26 @@
 
     /// <summary>
     /// Takes a projectile from the shared ProjectileGenerator pool; a damage of zero leaves the
-    /// prefab's own damage in place.
+    /// prefab's own damage in place. Throws an InvalidOperationException naming this weapon when no
+    /// prefab is assigned, the pool returns nothing, or the pooled object has no Projectile.
     /// </summary>
     public Projectile GetNewProjectile()
     {
+        if (projectilePrefab == null)
+            throw new System.InvalidOperationException(string.Format(
+                "{0} ({1}) cannot fire: no projectilePrefab is assigned.", name, GetType().Name));
+
         GameObject projectileObj = Singleton<ProjectileGenerator>.Instance.GetProjectile(projectilePrefab);
+        if (projectileObj == null)
+            throw new System.InvalidOperationException(string.Format(
+                "{0} ({1}) cannot fire: ProjectileGenerator returned no object for prefab '{2}'.",
+                name, GetType().Name, projectilePrefab.name));
+
         Projectile projectile = projectileObj.GetComponentInChildren<Projectile>();
+        if (projectile == null)
+            throw new System.InvalidOperationException(string.Format(
+                "{0} ({1}) cannot fire: pooled object '{2}' from prefab '{3}' has no Projectile component.",
+                name, GetType().Name, projectileObj.name, projectilePrefab.name));
 
         if (damage != 0)
             projectile.damage.damageAmount = damage;
@@ -149,13 +173,22 @@
 
     /// <summary>
     /// Scales the projectile's damage by the config's CritRangedMultiplier before firing at the
-    /// target.
+    /// target. The multiplier is read before a projectile is taken from the pool, so a config that
+    /// is not loaded yet throws without leaving a pooled projectile unfired.
     /// </summary>
     public void FireCritical(Actor targetActor)
     {
+        var dataModel = Singleton<DataModelManager>.Instance.DataModel;
+        if (dataModel == null || dataModel.Config == null)
+            throw new System.InvalidOperationException(string.Format(
+                "{0} ({1}) cannot fire a critical shot: the data model config is not loaded, so CritRangedMultiplier is unknown.",
+                name, GetType().Name));
+
+        float critMultiplier = (float)dataModel.Config.CritRangedMultiplier;
+
         Projectile projectile = GetNewProjectile();
 
-        projectile.damage.damageAmount *= (float)Singleton<DataModelManager>.Instance.DataModel.Config.CritRangedMultiplier;
+        projectile.damage.damageAmount *= critMultiplier;
 
         projectile.Fire(this.transform, targetActor, false);
     }
@@ -166,4 +199,61 @@
 
         projectile.Fire(this.transform, targetActor, maskX);
     }
+
+    /// <summary>
+    /// Turns the mover for the attack cycle. A weapon set to turn without a Mover reports it once
+    /// instead of throwing at every change between attack and cooldown.
+    /// </summary>
+    void RotateMover(int angle)
+    {
+        if (mover)
+        {
+            mover.RotateTowards(angle);
+            return;
+        }
+
+        if (!missingMoverReported)
+        {
+            missingMoverReported = true;
+            Debug.LogError(string.Format(
+                "{0} ({1}) has turnWhenNotFiring set but no Mover to turn; add a Mover or disable turnWhenNotFiring.",
+                name, GetType().Name), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs setup mistakes once, on the first Update, so they show up with the weapon's name
+    /// instead of as a later exception or an unexpected firing pattern.
+    /// </summary>
+    void ReportConfigurationProblems()
+    {
+        if (projectilePrefab == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} ({1}) has no projectilePrefab assigned and will throw when it tries to fire.",
+                name, GetType().Name), this);
+        }
+        else if (projectilePrefab.GetComponentInChildren<Projectile>(true) == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} ({1}) uses projectilePrefab '{2}', which has no Projectile component.",
+                name, GetType().Name, projectilePrefab.name), this);
+        }
+
+        // Zero is what Enemy assigns when no rate of fire is configured, so only a negative rate is
+        // treated as a mistake; both end up firing on every frame of the attack phase.
+        if (fireRate < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} ({1}) has a negative fireRate of {2}; it will fire on every frame of the attack phase.",
+                name, GetType().Name, fireRate), this);
+        }
+
+        if (fireAtPlayer && fireDownAtPlayer)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} ({1}) has both fireAtPlayer and fireDownAtPlayer set; fireAtPlayer takes precedence and fireDownAtPlayer is ignored.",
+                name, GetType().Name), this);
+        }
+    }
 }
